Match events can only name one player. The event description itself talks about "player1 kicks ball to other player", but the other player, whether a pass receiver, a tackled opponent or a fouled player, has nowhere to go except some ad-hoc object in the args. Observers therefore cannot ask who an event involved without knowing each event's args shape. Events should be able to name a second player, at construction or later in the tick like the primary player. There should also be a simple way to ask whether a given player took part and to list the players involved. Existing callers must keep working unchanged.

Today a MatchEvent carries an EventType, a PrimaryPlayer, a ParentEvent, optional Args, and a Time that stays 0 until SetTime is called. The constructor takes the player as an optional parameter, and SetPrimaryPlayer lets the match model fill it in afterwards. The summary on the constructor gives "player1, kicks ball to other player" as the typical event, but the class has no slot for that other player. Anyone who wants to record one has to invent an args type, as SubEventArgs does with ComingOn and ComingOff. Any observer that wants to know "was this player part of that event" then needs to cast Args to the right type for every event kind.

The gap is structural, so the fix belongs in MatchEvent itself rather than in yet another args class. I will add a SecondaryPlayer property, shaped exactly like PrimaryPlayer: public getter, private setter, and a SetSecondaryPlayer method. That matches how the match model already mutates events during a tick. It sets the primary player on follow-up events after they are created, so a second player has to be settable the same way.

The constructor gets a new optional parameter, secondaryPlayer, defaulting to null. I put it at the end of the parameter list on purpose. The program builds events positionally with the event type and player first, as in new MatchEvent(MatchEvents.PLAYER_ARRIVAL, player, args: args), and by name elsewhere, as in primaryPlayer: subArgs.ComingOn. Callers that use both styles keep binding the same way only if the existing positions do not move. Inserting the new parameter right after primaryPlayer would shift parentEvent into the secondary slot for any positional caller that passes a parent, and the two are different types, so those calls would stop compiling. Appending it avoids that risk entirely.

An alternative the code itself suggests is a base args class with a second-player property, in the spirit of CallbackEventArgs. I reject it for two reasons. Args is typed Object, so observers would still need a type test before reading the player. And an event that already needs a specific args type, such as a ProcessableMatchEventArgs follow-up or a callback args, could not also carry the player without multiple inheritance. Putting the player on the event keeps args free for event-specific data.

Beyond storage, the useful question observers ask is membership. So I will add Involves(MatchPlayer player), which returns true when the given player is either the primary or the secondary player. I will also add InvolvedPlayers, an enumeration of the non-null players on the event with the primary first. Enumerating needs IEnumerable<T>, so System.Collections.Generic becomes a new using next to System.

I write InvolvedPlayers as an iterator with yield return. It is therefore lazy and reflects the players at the moment it is enumerated, not when the property was read. That fits a class whose own summary says it is mutable after construction. I will state this on the property so nobody caches the sequence expecting a snapshot.

There are several edge cases. Involves(null) must return false. Otherwise an event with no secondary player would claim to involve "null", and a caller passing an unset player would get a misleading true, so the null check comes first. If the same player is set as both primary and secondary, InvolvedPlayers must not list them twice. The second yield is guarded by a check that the secondary is not the primary. I do not forbid that state in SetSecondaryPlayer, because the match model may set the two in either order during a tick, and a temporary overlap should not throw. Events like match_start, which have no players at all, simply yield an empty sequence. Comparisons use == on MatchPlayer, the same way the rest of the model compares players.

Two concrete cases. A pass built today as new MatchEvent("pass", passer) with the receiver stuffed into args has PrimaryPlayer passer and nothing else on the event, and there is no way to ask it about the receiver. Built under the new lines as new MatchEvent("pass", passer, secondaryPlayer: receiver), it has PrimaryPlayer passer and SecondaryPlayer receiver. Involves(receiver) is true, Involves of some third player is false, and InvolvedPlayers yields passer then receiver. The arrival event created with player and attendance args gets SecondaryPlayer null. Involves(player) is true and InvolvedPlayers yields just that player. Its PrimaryPlayer, Args and callback behaviour are identical to today.

Nothing that exists changes meaning. PrimaryPlayer, ParentEvent, Args and Time keep their setters and defaults. The performance observer still reads PrimaryPlayer, and the substitution path still reads ComingOn and ComingOff from SubEventArgs. Whether substitution events should also record ComingOff as the secondary player is a choice for the code that builds them. It probably makes sense later, but it is outside this class. ProcessableMatchEventArgs and the feed item are untouched. Two comments have to follow the new shape. The class summary says the model "fills in player, time and args", which becomes players. The constructor docs gain param entries for the new argument and for the ones that were already undocumented, so the parameter list reads correctly.

A test should pin down that the old constructor call shapes still produce a null SecondaryPlayer. It should check that SetSecondaryPlayer after construction is visible through both Involves and InvolvedPlayers. It should check that Involves(null) is false even when the secondary player is unset. It should check that setting the same player in both slots yields one entry. And it should check that enumerating InvolvedPlayers after changing the primary player reflects the new value rather than the old one.

This stays a small, self-contained addition to the event model: one property, one setter, one constructor argument and two read helpers. Every existing call site compiles and behaves as before, and observers that care about every participant in an event finally have a uniform way to ask.

@@ -1,10 +1,11 @@
 using Assets.Scripts.Models.Match.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Models.Match.Events
 {
     /// <summary>
-    /// Mutable after construction: the match model fills in player, time and args as the event
+    /// Mutable after construction: the match model fills in players, time and args as the event
     /// moves through a tick.
     /// </summary>
     public class MatchEvent
@@ -13,12 +14,17 @@
         /// This represents an event that's occurring in the match 
         /// i.e. player1, kicks ball to other player
         /// or  player 2 does a SICK wheelie
+        /// The "other player" of an event, e.g. the one receiving the ball, is the secondary player.
         /// </summary>
         /// <param name="eventType"></param>
+        /// <param name="primaryPlayer">The player performing the event.</param>
+        /// <param name="parentEvent"></param>
         /// <param name="args"></param>
-        public MatchEvent(String eventType, MatchPlayer primaryPlayer = null, MatchEvent parentEvent = null, Object args = null)
+        /// <param name="secondaryPlayer">The other player taking part in the event, if any.</param>
+        public MatchEvent(String eventType, MatchPlayer primaryPlayer = null, MatchEvent parentEvent = null, Object args = null, MatchPlayer secondaryPlayer = null)
         {
             this.PrimaryPlayer = primaryPlayer;
+            this.SecondaryPlayer = secondaryPlayer;
             this.EventType = eventType;
             this.ParentEvent = parentEvent;
             this.Args = args;
@@ -26,6 +32,11 @@
 
         public String EventType { get; private set; }
         public MatchPlayer PrimaryPlayer { get; private set; }
+        /// <summary>
+        /// The other player taking part in the event, i.e. the one the ball is kicked to.
+        /// Null when the event only concerns one player or none.
+        /// </summary>
+        public MatchPlayer SecondaryPlayer { get; private set; }
         /// <summary>
         /// Stays 0 until SetTime is called, which happens after the event is processed.
         /// </summary>
@@ -38,6 +49,11 @@
             PrimaryPlayer = player;
         }
 
+        public void SetSecondaryPlayer(MatchPlayer player)
+        {
+            SecondaryPlayer = player;
+        }
+
         public void SetTime(int time)
         {
             Time = time;
@@ -46,6 +62,40 @@
         public void SetArgs(object args)
         {
             Args = args;
+        }
+
+        /// <summary>
+        /// True when the given player is the primary or the secondary player of this event.
+        /// Always false for a null player.
+        /// </summary>
+        /// <param name="player"></param>
+        public bool Involves(MatchPlayer player)
+        {
+            if (player == null)
+            {
+                return false;
+            }
+            return player == PrimaryPlayer || player == SecondaryPlayer;
+        }
+
+        /// <summary>
+        /// The players taking part in this event, primary first, skipping unset ones.
+        /// A player set as both primary and secondary is listed once.
+        /// Evaluated when enumerated, so it reflects players set later in the tick.
+        /// </summary>
+        public IEnumerable<MatchPlayer> InvolvedPlayers
+        {
+            get
+            {
+                if (PrimaryPlayer != null)
+                {
+                    yield return PrimaryPlayer;
+                }
+                if (SecondaryPlayer != null && SecondaryPlayer != PrimaryPlayer)
+                {
+                    yield return SecondaryPlayer;
+                }
+            }
         }
     }
 
